Every centipede segment plays the same hard-coded break effect (50000062) exactly at the segment's pivot. The body's collider is centred 1.5 up and 1 back, so the burst appears off the body. The effect and its placement should be settable per segment, with today's behaviour as the default.

`OnBroken` asks `effectRoot.CreateEffect` for the literal id 50000062. When the effect finishes loading, the callback moves it to `base.gameObject.transform.position`, which is the segment's pivot. A comment in the file says the collision boxes sit 1.5 up and 1 back from that pivot. So the visible body centre and the break burst do not line up. The only way to use a different effect for a particular segment, such as a tail or a differently sized part, is to edit the method.

I want two public settings on the component: a break effect id that defaults to 50000062, and a local-space offset that defaults to zero. Public fields suit this class. `ArthromereControl` creates the component with `AddComponent` and then calls `Init`, so it, or a prefab, can set the fields before any break happens without a new overload or constructor. I express the offset in local space and apply it with `transform.TransformPoint` rather than adding a world vector. That way the offset follows the segment as it turns with the centipede's winding body, which is how the collider centre behaves as well.

With the defaults, nothing changes: `TransformPoint(Vector3.zero)` equals `transform.position`, and the id passed is still 50000062. The callback keeps its null checks for the effect and the game object. Deactivation still follows the request, so the order stays the same. `TransformPoint` also applies the segment's scale, which is the right behaviour for an offset measured against the collider. It is worth mentioning because a scaled segment moves the effect further than the raw numbers suggest. A test should check the default case against the pivot, and an offset on a rotated segment.

Take a segment at (10, 0, 0) with no rotation and unit scale. Today the effect lands at (10, 0, 0). With `BrokenEffectOffset` set to (0, 1.5, -1), it lands at (10, 1.5, -1), the collider's centre. If the same segment is turned 180° about Y, the new code gives (10, 1.5, 1), still on the body's centre, where a world-space add would have given (10, 1.5, -1), behind the segment.

@@ -18,6 +18,16 @@
     /// Owns the effects this segment requests and is disposed together with it.
     /// </summary>
     private EffectOwner effectOwner = new EffectOwner();
+
+    /// <summary>
+    /// Effect id played when this segment breaks.
+    /// </summary>
+    public int BrokenEffectId = 50000062;
+    /// <summary>
+    /// Local-space offset from the pivot where the break effect is placed; it follows the
+    /// segment's rotation and scale. Zero places the effect at the pivot.
+    /// </summary>
+    public Vector3 BrokenEffectOffset = Vector3.zero;
 
     #region 参照用
     public Vector3 Position
@@ -101,13 +111,14 @@
             notification.OnResultGameObject = ( effect) =>
             {
                 // The effect may finish loading after the segment is destroyed, so the callback
-                // checks both objects before moving the effect to the segment's position.
+                // checks both objects before moving the effect to the segment's position plus
+                // BrokenEffectOffset in the segment's local space.
                 if ( effect != null && base.gameObject != null )
                 {
-                    effect.transform.position = base.gameObject.transform.position;
+                    effect.transform.position = base.gameObject.transform.TransformPoint( BrokenEffectOffset );
                 }
             };
-            effectRoot.CreateEffect( 50000062, false, notification );
+            effectRoot.CreateEffect( BrokenEffectId, false, notification );
 
         }
         {
